The project upload dialog only ever offers files that have no evidence id yet. Once a file has been uploaded it disappears from the dialog for good, so someone who needs to send it again, for example to another case, cannot do so there. If every file is already uploaded, the list is simply empty with no hint why. Let the user choose to have already uploaded files offered as well, in their normal project order, and let the dialog know whether there are any. By default it should offer exactly what it offers today, and switching must not lose selections.

The constructor decides once and for all what the dialog can upload. Its query takes the project's file nodes, keeps those whose EvidenceId is null or Guid.Empty, wraps each in an UploadItemViewModel and freezes the result in UploadItems. A node with a real evidence id never becomes an item, so nothing later in the class can bring it back. The need is a choice the user can flip while the dialog is open, and the information required for it is thrown away before the dialog exists.

It is also a silent omission. For a project where every file has been sent, UploadItems is an empty list, which looks the same as a project with no files at all. So alongside the option I want a simple fact the dialog can use, namely whether any files were held back. HasUploadedItems gives that, and a view can use it to show the option only where it has an effect.

The obvious alternative is a constructor parameter that turns the filter off. I reject it because ProjectUploadService takes a Func<Guid, ProjectViewModel, ProjectUploadViewModel>, so an extra argument would have to be threaded through that factory, and the choice would still be fixed before the user sees the list. An observable property, IncludeUploaded, fits the way SelectedCase and Name already work here and leaves the constructor signature alone. It is a bool that starts as false, which keeps today's offer as the default.

The next question is what switching does to the items. Rebuilding them on each change would create fresh UploadItemViewModel objects and lose whatever the user had ticked. Instead I wrap every file node once and keep two lists, _allItems and _newItems, where the second holds a subset of the same instances. UploadItems returns one or the other. Because the objects are shared, a tick set in one view is still there in the other, and both lists follow the order in which the query yields the nodes.

I sort nodes into the lists at construction instead of testing EvidenceId whenever UploadItems is read. The upload requests set UpdateNodeEvidenceId to true, so a node probably gains an evidence id while the dialog's view model is still in use. A live test would then make items vanish from the list halfway through an upload. A fixed split behaves like the present frozen list, and the test itself moves into a small IsUploaded helper that is the exact negation of the old condition: null and Guid.Empty both still count as not uploaded.

Take a project with three file nodes in order: A with a null EvidenceId, B with a real one, and C with Guid.Empty. The present lines give UploadItems as A, C, and B is unreachable. Under the new lines UploadItems is still A, C at the start, and HasUploadedItems is true. Setting IncludeUploaded to true gives A, B, C, and setting it back to false gives A, C again with the same item objects.

Now suppose the user ticks B and then turns the option off. GetUploadItems starts from UploadItems, so B is not sent, although its tick is remembered if the option is turned on again. I think that is right, since a file the user cannot see in the dialog should not be uploaded. If FileGroups is null, the query is null, the fallback to an empty sequence applies, both lists are empty and HasUploadedItems is false.

There is one subtlety in GetUploadItems. UploadItems is evaluated when the method is called, whereas IsSelected, the case and the categories are read during enumeration. Until now that made no difference, because UploadItems always returned the same list. With the option it does: a sequence obtained before a switch keeps the old list. I leave the timing as it is and say so in the summary comment, which currently speaks only of lazy reading.

For a file that goes up a second time, the request is built the same way as for a new one, including UpdateNodeEvidenceId. The intent is that the node ends up pointing at its latest upload. Whether the receiving side replaces an id that is already set still has to be checked, as does whether UploadItemViewModel starts out selected, because that decides whether turning the option on ticks the uploaded files straight away.

Two effects are noticeable from outside. Items are now created for uploaded nodes too, even when the option stays off, which costs a little more at construction in a large project. And UploadItems can now change, so IncludeUploaded raises a change notification for it through NotifyPropertyChangedFor. The dialog's markup probably needs a control bound to the option and a one-way binding on the list before users benefit. Until then, the dialog offers what it does today.

A test should use the A, B, C project and pin down the default list, the full list in order, and the return to the default list with the same instances. It should check that UploadItems is announced when the option changes, that a ticked B yields a request only while the option is on, and that assigning B's kind of id to A after construction does not remove A from the list. A project without uploaded files should report HasUploadedItems as false, and so should one whose FileGroups is null.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a dialog that uploads a project's files. The constructor gathers the
- * project's file nodes that have no evidence id yet, wraps each in a selectable item, and loads
- * the agency's case and category lists. Name starts as the project name. SelectedCase and Name are
+ * project's file nodes, wraps each in a selectable item, and loads the agency's case and category
+ * lists. UploadItems offers the nodes that have no evidence id yet, and the uploaded ones as well
+ * when IncludeUploaded is set. Name starts as the project name. SelectedCase and Name are
  * required and are validated once at construction. GetUploadItems turns the selected items into
  * upload requests that carry the chosen case and category names.
  */
@@ -24,6 +25,11 @@
 public partial class ProjectUploadViewModel
     : DialogViewModel
 {
+    // All file nodes, and the subset that was not uploaded when the dialog was built. Both lists
+    // share the same item instances, so selections survive switching between them.
+    private readonly IReadOnlyList<UploadItemViewModel> _allItems;
+    private readonly IReadOnlyList<UploadItemViewModel> _newItems;
+
     public ProjectUploadViewModel(Guid agencyId,
                                   ProjectViewModel project,
                                   CaseListFactory cases,
@@ -37,24 +43,34 @@
         Cases = cases(agencyId, false);
         Categories = categories(agencyId);
 
-        var uploadItems = new List<UploadItemViewModel>();
+        var allItems = new List<UploadItemViewModel>();
+        var newItems = new List<UploadItemViewModel>();
 
-        // Skips markers, subclips and PDF attachments, and keeps only file nodes whose EvidenceId
-        // is null or Guid.Empty. If FileGroups is null, the whole query is null.
+        // Skips markers, subclips and PDF attachments, and keeps the other file nodes whether or
+        // not they are uploaded. If FileGroups is null, the whole query is null.
         var evidenceNodes = project.FileGroups
                                           ?.GetAllDescendants()
                                           .Where(x => x is not MarkerInputNode
                                                      and not SubclipInputNode
                                                      and not IPdfAttachment)
-                                          .OfType<BaseFileInputNode>()
-                                          .Where(x => x.EvidenceId is null
-                                                      || x.EvidenceId == Guid.Empty)
-                                          .Select(n => new UploadItemViewModel(n));
+                                          .OfType<BaseFileInputNode>();
 
         // Falls back to an empty sequence when there are no file groups, so UploadItems is never
-        // null. AddRange is where the query actually runs.
-        uploadItems.AddRange(evidenceNodes ?? []);
-        UploadItems = uploadItems.AsReadOnly();
+        // null. The loop is where the query actually runs. The split is made only once, so an item
+        // does not leave the list when its node receives an evidence id.
+        foreach (var node in evidenceNodes ?? [])
+        {
+            var item = new UploadItemViewModel(node);
+            allItems.Add(item);
+
+            if (!IsUploaded(node))
+            {
+                newItems.Add(item);
+            }
+        }
+
+        _allItems = allItems.AsReadOnly();
+        _newItems = newItems.AsReadOnly();
 
         Name = project.Name;
         // Validates now so that errors for the still-empty SelectedCase are reported from the
@@ -64,7 +80,20 @@
 
     public ProjectViewModel Project { get; }
 
-    public IReadOnlyList<UploadItemViewModel> UploadItems { get; }
+    /// <summary>
+    /// The items on offer: files not uploaded yet, or all files when IncludeUploaded is set.
+    /// </summary>
+    public IReadOnlyList<UploadItemViewModel> UploadItems =>
+        IncludeUploaded ? _allItems : _newItems;
+
+    /// <summary>
+    /// True if the project has uploaded files, so that IncludeUploaded makes a difference.
+    /// </summary>
+    public bool HasUploadedItems => _allItems.Count > _newItems.Count;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UploadItems))]
+    public partial bool IncludeUploaded { get; set; }
 
     public CasesCollection Cases { get; }
 
@@ -85,7 +114,8 @@
     /// <summary>
     /// Runs lazily, so SelectedCase and SelectedCategories are read each time the result is
     /// enumerated. Entries that are not a Category are dropped, and a null selection gives an empty
-    /// category list.
+    /// category list. Only items in UploadItems at the time of the call are considered, so a
+    /// selected item that IncludeUploaded currently hides is not uploaded.
     /// </summary>
     public IEnumerable<UploadItem> GetUploadItems() =>
         UploadItems.Where(i => i.IsSelected).Select(i => new UploadItem(i.FileNode)
@@ -95,4 +125,7 @@
                                                .Select(cat => cat.Name) ?? []],
             UpdateNodeEvidenceId = true
         });
+
+    private static bool IsUploaded(BaseFileInputNode node) =>
+        node.EvidenceId is not null && node.EvidenceId != Guid.Empty;
     }
